The invoice model has no way to express allowances or charges that apply to the whole invoice rather than to one line or price, such as a 10% discount on the total or a freight charge. The invoice root has nowhere to put them. The monetary total has no field for the sum of charges or for a rounding adjustment. The allowance/charge block also lacks the reason code and the VAT category that a document-level entry needs. Callers should be able to build such invoices in valid schema order, while today's invoices serialize exactly as before.

Today an AllowanceChargeType can be attached in only two places: to an invoice line, through InvoiceLineType.AllowanceCharge, and to a price, through PriceType.AllowanceCharge. The comment beside the line-level property says so: a line's allowance sits before Item and a price's sits inside Price. InvoiceType has no matching property. Its members run from PaymentMeans and PaymentTerms directly to TaxTotal, so nothing at the root can serialize a cac:AllowanceCharge.

MonetaryTotalType already has AllowanceTotalAmount but no ChargeTotalAmount, and it has no rounding amount between PrepaidAmount and PayableAmount. That mismatch shows the gap. The totals can report a sum of document allowances, but the document cannot carry the allowances that sum would describe, and it cannot carry charges at all.

A whole-invoice discount therefore has to be folded into a line or dropped. Say the lines come to 100 and a 10% discount applies to all of them. Today the best a caller can do is reduce a line's LineExtensionAmount, or attach the discount to one line. Either way the discount is misattributed, and a reader sees a different invoice from the one intended. With the new members, the caller writes one cac:AllowanceCharge after the payment terms with ChargeIndicator false, BaseAmount 100, MultiplierFactorNumeric 0.1 and Amount 10. LegalMonetaryTotal then shows LineExtensionAmount 100, AllowanceTotalAmount 10 and TaxExclusiveAmount 90. A freight charge of 5 added on top would appear as a second entry with ChargeIndicator true. ChargeTotalAmount would be 5 and TaxExclusiveAmount 95.

The first choice is whether document allowances get their own type or reuse AllowanceChargeType. The schema uses one AllowanceCharge component in all three places, and the existing comment already stresses that line and price share a type. A separate class would double the members and would need its own leaf types for the same cbc elements. So I reuse AllowanceChargeType and add to it the two members a document-level entry needs. The AmountType2 comment stays true, because Amount is still only reached through AllowanceChargeType, whatever the entry is attached to.

The first added member is AllowanceChargeReasonCode. A document allowance is normally identified by a code as well as, or instead of, free text. The schema places the code between ChargeIndicator and AllowanceChargeReason. XmlSerializer writes in declaration order, so the property must be declared exactly there. It gets its own empty CodeType subclass, so it cannot be confused with the other code types. Which code list applies depends on the indicator, allowance or charge, and I note that in the type's comment rather than enforcing it.

The second added member is TaxCategory, declared after BaseAmount. The schema has AccountingCost and PerUnitAmount between them, but this class does not declare them, so they write nothing and skipping them keeps the order valid. I declare it as an array of TaxCategoryType, matching the schema's multiplicity, as the file already does for ClassifiedTaxCategory. A document allowance needs it because its amount has to land in the right TaxSubtotal. A line or price allowance leaves it null, since the item's ClassifiedTaxCategory already decides the category. Reusing TaxCategoryType makes the comment on that class false: it claims two uses and will now have three, so I correct it.

On InvoiceType the new AllowanceCharge array goes between PaymentTerms and TaxTotal. The schema puts it after PrepaidPayment and before the tax exchange rates and TaxTotal, and none of those in-between elements exist here. An array without a wrapper matches the other repeating members: each item becomes a sibling cac:AllowanceCharge. The line-level comment on InvoiceLineType now has to mention the third placement, because it currently says the two uses share a type.

In MonetaryTotalType, ChargeTotalAmount follows AllowanceTotalAmount. PayableRoundingAmount follows PrepaidAmount and precedes PayableAmount, which is schema order. Each needs its own AmountType subclass. I add them in the existing alphabetical run of amount types, so they sit between BaseAmountType and LineExtensionAmountType and after PayableAmountType respectively. The class comment talks about six amounts and must now say eight. It keeps its existing 64/16/80 example, which still holds, and I extend it with the allowance arithmetic, because nothing in the class computes any of these.

I considered computing the totals, for example deriving AllowanceTotalAmount from InvoiceType.AllowanceCharge. The whole file is deliberately passive. Comments repeat that LineCountNumeric is not derived, that subtotal TaxAmounts are not checked, and that Amount is not computed from BaseAmount and MultiplierFactorNumeric. Adding arithmetic to one part of the model would make it the odd one out. It would also raise questions of rounding and of which entries count, which the caller is better placed to answer. So the new comments tell the caller what must add up, and the classes stay plain property bags.

Compatibility is the main constraint. Every new member is a reference type that defaults to null, and XmlSerializer writes no element for a null property or a null array. An invoice built today never touches these members, so it produces byte-for-byte the same XML. The program builds MonetaryTotalType by assigning TaxExclusiveAmount and TaxInclusiveAmount one at a time. It builds allowances with BaseAmount 40 and Amount 8 through object initializers. Both forms still compile and mean the same thing, because no existing property is renamed, retyped or moved. Declaration order among the old members is also unchanged, since every insertion goes between members whose relative order stays.

There are edge cases. A document allowance with TaxCategory left null still serializes and the schema accepts it, but business rules for a document-level allowance require a category. The InvoiceType comment states that requirement rather than enforcing it. PayableRoundingAmount may be negative, and AmountType writes the decimal as is, for example -0.01. A caller that sets ChargeTotalAmount to zero gets an element with value 0 rather than no element, exactly as with the other amounts. Leaving it null is how to omit it.

The TaxCategory on an AllowanceChargeType inside a price or line should normally stay null. I document this rather than forbid it, because the type cannot tell where it is attached. The same object could even be reused in two places; the serializer does not care.

A test should serialize an invoice with one document allowance and one document charge, each with a reason code and a standard-rate category. It should assert that both cac:AllowanceCharge elements appear after cac:PaymentTerms and before cac:TaxTotal. Within each, cbc:AllowanceChargeReasonCode must come before cbc:AllowanceChargeReason and cac:TaxCategory after cbc:BaseAmount. In LegalMonetaryTotal, cbc:ChargeTotalAmount must follow cbc:AllowanceTotalAmount and cbc:PayableRoundingAmount must sit just before cbc:PayableAmount. A second test should serialize the existing invoice unchanged and compare it with the current output, to pin down that nothing new appears when the members are left unset.

Finally, the header comment says the classes hold only the members the invoice builder sets. After this change some members exist that it does not set yet, so that sentence needs to say the classes also carry what document-level allowances and charges need.

@@ -10,8 +10,9 @@
 using System.Xml.Serialization;
 using static EN16931.UBL.UblNamespace;
 
-// The UBL 2.1 Invoice classes that CreateInvoiceXML uses, with only the members it sets. Members
-// are declared in UBL schema order, since XmlSerializer writes them in declaration order.
+// The UBL 2.1 Invoice classes that CreateInvoiceXML uses, with the members it sets plus the ones
+// that document-level allowances and charges need. Members are declared in UBL schema order,
+// since XmlSerializer writes them in declaration order.
 namespace EN16931.UBL
 {
     /// <summary>
@@ -90,15 +91,26 @@
     public class PaymentMeansCodeType : CodeType { }
     public class TaxTypeCodeType : CodeType { }
     public class TaxExemptionReasonCodeType : CodeType { }
-
-    /// <summary>
-    /// Only AllowanceChargeType.Amount uses this type.
+    /// <summary>
+    /// Holds an allowance reason code when ChargeIndicator is false, or a charge reason code when
+    /// it is true. It may stand beside the free-text AllowanceChargeReason or replace it.
+    /// </summary>
+    public class AllowanceChargeReasonCodeType : CodeType { }
+
+    /// <summary>
+    /// Only AllowanceChargeType.Amount uses this type, whether the allowance or charge sits on the
+    /// document, on a line or inside a price.
     /// </summary>
     public class AmountType2 : AmountType { }
     public class AllowanceTotalAmountType : AmountType { }
     public class BaseAmountType : AmountType { }
+    public class ChargeTotalAmountType : AmountType { }
     public class LineExtensionAmountType : AmountType { }
     public class PayableAmountType : AmountType { }
+    /// <summary>
+    /// The amount added to round PayableAmount. It may be negative, for example -0.01.
+    /// </summary>
+    public class PayableRoundingAmountType : AmountType { }
     public class PerUnitAmountType : AmountType { }
     public class PrepaidAmountType : AmountType { }
     public class PriceAmountType : AmountType { }
@@ -156,6 +168,13 @@
         [XmlElement(Namespace = Cac)] public PaymentMeansType[] PaymentMeans { get; set; }
         [XmlElement(Namespace = Cac)] public PaymentTermsType[] PaymentTerms { get; set; }
         /// <summary>
+        /// Allowances and charges on the whole invoice, written after the payment terms and before
+        /// the tax totals. Each one needs a ChargeIndicator, an Amount and a TaxCategory naming the
+        /// VAT category it reduces or increases. Nothing here adds them into LegalMonetaryTotal:
+        /// the caller sums allowances into AllowanceTotalAmount and charges into ChargeTotalAmount.
+        /// </summary>
+        [XmlElement(Namespace = Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
+        /// <summary>
         /// The type allows several TaxTotal blocks. Each holds one total TaxAmount plus one
         /// subtotal per tax category.
         /// </summary>
@@ -313,8 +332,9 @@
     }
 
     /// <summary>
-    /// TaxCategoryType serves both TaxSubtotal.TaxCategory and an item's ClassifiedTaxCategory, so
-    /// the same category code appears in both places.
+    /// TaxCategoryType serves TaxSubtotal.TaxCategory, an item's ClassifiedTaxCategory and a
+    /// document-level AllowanceCharge's TaxCategory, so the same category code appears in all
+    /// three places.
     /// </summary>
     public class TaxCategoryType
     {
@@ -335,8 +355,11 @@
     }
 
     /// <summary>
-    /// The six amounts are declared in schema order and none is computed. With 64 taxable and 16
-    /// tax, the caller sets TaxInclusiveAmount and PayableAmount to 80.
+    /// The eight amounts are declared in schema order and none is computed. With 64 taxable and 16
+    /// tax, the caller sets TaxInclusiveAmount and PayableAmount to 80. With document-level
+    /// allowances and charges, TaxExclusiveAmount is LineExtensionAmount minus
+    /// AllowanceTotalAmount plus ChargeTotalAmount: lines of 100 with a 10 allowance and a 5
+    /// charge give 95.
     /// </summary>
     public class MonetaryTotalType
     {
@@ -344,7 +367,12 @@
         [XmlElement(Namespace = Cbc)] public TaxExclusiveAmountType TaxExclusiveAmount { get; set; }
         [XmlElement(Namespace = Cbc)] public TaxInclusiveAmountType TaxInclusiveAmount { get; set; }
         [XmlElement(Namespace = Cbc)] public AllowanceTotalAmountType AllowanceTotalAmount { get; set; }
+        [XmlElement(Namespace = Cbc)] public ChargeTotalAmountType ChargeTotalAmount { get; set; }
         [XmlElement(Namespace = Cbc)] public PrepaidAmountType PrepaidAmount { get; set; }
+        /// <summary>
+        /// PayableAmount already includes this rounding, so the caller adds it there as well.
+        /// </summary>
+        [XmlElement(Namespace = Cbc)] public PayableRoundingAmountType PayableRoundingAmount { get; set; }
         [XmlElement(Namespace = Cbc)] public PayableAmountType PayableAmount { get; set; }
     }
 
@@ -354,8 +382,9 @@
         [XmlElement(Namespace = Cbc)] public InvoicedQuantityType InvoicedQuantity { get; set; }
         [XmlElement(Namespace = Cbc)] public LineExtensionAmountType LineExtensionAmount { get; set; }
         /// <summary>
-        /// A line's AllowanceCharge sits before Item, while a price's AllowanceCharge sits inside
-        /// Price. Both use the same type.
+        /// A line's AllowanceCharge sits before Item, a price's AllowanceCharge sits inside Price,
+        /// and a document's sits on InvoiceType between PaymentTerms and TaxTotal. All three use the
+        /// same type.
         /// </summary>
         [XmlElement(Namespace = Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
         [XmlElement(Namespace = Cac)] public ItemType Item { get; set; }
@@ -369,6 +398,10 @@
         /// In UBL, true marks a charge and false marks an allowance.
         /// </summary>
         [XmlElement(Namespace = Cbc)] public ChargeIndicatorType ChargeIndicator { get; set; }
+        /// <summary>
+        /// The reason code comes before the reason text, as the schema orders them.
+        /// </summary>
+        [XmlElement(Namespace = Cbc)] public AllowanceChargeReasonCodeType AllowanceChargeReasonCode { get; set; }
         [XmlElement(Namespace = Cbc)] public AllowanceChargeReasonType[] AllowanceChargeReason { get; set; }
         /// <summary>
         /// UBL expects Amount to equal BaseAmount times MultiplierFactorNumeric, for example 100 ×
@@ -377,6 +410,12 @@
         [XmlElement(Namespace = Cbc)] public MultiplierFactorNumericType MultiplierFactorNumeric { get; set; }
         [XmlElement(Namespace = Cbc)] public AmountType2 Amount { get; set; }
         [XmlElement(Namespace = Cbc)] public BaseAmountType BaseAmount { get; set; }
+        /// <summary>
+        /// A document-level allowance or charge needs a TaxCategory, so that its amount can be taken
+        /// into the matching TaxSubtotal. A line or price allowance leaves it null, since the item's
+        /// ClassifiedTaxCategory already decides the category.
+        /// </summary>
+        [XmlElement(Namespace = Cac)] public TaxCategoryType[] TaxCategory { get; set; }
     }
 
     public class ItemType
